Make the option execution blotter's rows, count and share total always describe the query currently on screen. Today, when the query changes, the old execution count stays up until new rows arrive, so a filter that matches nothing still shows the previous number. The previous query's share total also keeps running. An execution corrected after it was first shown changes the total but never its row. After a query change, count and total should start at zero, corrected executions should replace their rows, and nothing from an earlier query should reach the screen. Traders read these figures together.

The view model shows three things that ought to agree: the rows in Data, ExecutionCount, and LastSharesTotal. At present they come from two separate subscriptions to the provider's execution cache. One feeds Data and sets the count after each batch. The other, made only when pagination is not allowed, sums LastShares over the whole cache. They see different changes, deliver on different threads and end at different times, so agreement is a matter of luck.

The first gap is in what the grid stream lets through. WhereReasonsAre passes only Add and Remove, so an Update to an execution already on screen is dropped before it reaches Data. The total has no such filter and is recomputed on every change. A correction therefore moves the total while the row it belongs to keeps its old figures.

Suppose three executions of 100, 200 and 50 shares are loaded without pagination. The grid shows three rows and the total is 350. The second is then corrected to 150. Under the present lines the total becomes 300, while the row still reads 200, so the visible rows add up to 350. With the new lines the old row is taken out, the corrected one goes in, the count stays at 3 and both the rows and the total give 300.

The second gap is in what survives a change of query. ClearGrid disposes gridDataSubscription and empties Data, but leaves the total's subscription alone, and OnParameterChanged then overwrites that field. Once overwritten, nothing can dispose the earlier stream, and it can still write LastSharesTotal from a cache that is no longer on screen. The connection state subscription is overwritten in the same way. Each change of filter adds another of these.

The third gap is the count. It is assigned only when a batch arrives, and clearing the grid does not touch it. Take the same three executions and switch to a filter that matches none. Data is emptied, no Add or Remove comes through, and ExecutionCount stays at 3 above an empty grid. With the new lines ClearGrid sets both ExecutionCount and LastSharesTotal to 0, so the figures read 0 and 0 until the new query delivers something.

The narrow remedy would be to dispose the total's subscription in ClearGrid and add ObserveOnDispatcher to it. That cures the leak and the threading, but leaves two deliveries of the same change, with a moment between them where the count and the total disagree. I prefer a single stream. Each batch moves to the dispatcher once, and rows, count and total are brought up to date in one handler. That also removes the assignment of a bound property from whatever thread the cache notifies on.

To replace a row I need to know which object is on screen for a given key. I keep a small dictionary, shownExecutions, from cache key to the displayed execution. It is touched only in the dispatcher handler and in ClearGrid, which is probably always called on that thread too, since it already changes Data. The dictionary doubles as the source for the total, so the sum covers exactly the executions that the grid has been given.

A batch may touch the same key more than once, for example an Add followed by an Update. Putting each change into a list naively would add the first version and then hunt for it again. Instead I remember what was shown for each touched key before the batch, run the changes through the dictionary, and compare the two ends. An Add followed by a Remove then produces no row at all, and an Add followed by an Update adds only the final version. Keys are handled in the order they first appear, so new rows keep their arrival order.

The order of the two range calls has to flip. Today added rows go in before removed rows leave, which is harmless while no execution is ever replaced. With replacements, the old and new versions may be the same object changed in place, or may compare as equal, and removing after adding could then take out the wrong one or both. Removing first avoids that whatever RemoveRange does inside. A corrected row is consequently appended to Data instead of keeping its index. If the grid is sorted, its place on screen probably follows the sort anyway, and focus on a corrected row may be lost. I accept that in exchange for using the range methods the file already relies on.

Other change reasons, such as a refresh of an execution mutated in place, do not alter which object is shown, so they leave the rows alone. They still reach the handler, and the total is summed again, which matches what the present sum does on every change. Summing afresh costs a pass over the shown executions on the dispatcher for each batch. A running difference would be cheaper, but it would go wrong for objects mutated in place, because the old share figure is gone by then. Correctness matters more here.

The handling of FilterString has to survive the move. The present lines clear the filter while data goes in and put it back afterwards if IsFilterEnabled is set, because of a limitation with date ranges in the grid's filter expression. I keep that sequence around the range calls, but only when there are rows to add or remove. A batch that only refreshes executions should not make the filter flicker.

Shutdown needs a matching adjustment. It calls Unsubscribe a second time when pagination is not allowed, which probably balances the second GetData call made for the total. With one GetData per query, one Unsubscribe is the right counterpart, so the second goes, along with the disposal of the field that no longer exists. Whether the provider really counts its callers still has to be checked, but a single call pairs correctly either way. The decision to sum is still taken from IsPaginationAllow when the query is subscribed, as it is now.

OnParameterChanged also disposes the old connection state stream and calls ClearGrid before it subscribes. ApplyFilter and ClearFilter unsubscribe first, so for them the second clearing finds an empty grid. It matters when Parameter is assigned directly, because the old stream would otherwise go on filling the same Data. This stops only the local streams; telling the provider to end the earlier query remains Unsubscribe's job. I leave connection state out of ClearGrid, so that a bare Unsubscribe does not freeze it. The view calls Onload and reads MyInputBindings, and both stay as they are.

Tests should drive a source cache through a fake provider with a pumped dispatcher. They should pin the correction case above, with three rows and a total of 300, and a batch that adds and updates one key, ending with a single row. They should switch to a query with no matches and expect zeros, then change the old cache and expect no movement in rows, count or total. A last case should allow pagination and check that the total stays at 0 while rows and count still follow the stream.

@@ -1,8 +1,9 @@
 /*
  * View model for a blotter grid of option executions, fed by a streaming data provider. Setting
  * Parameter to a QueryRequest connects to the provider. Connection state and the provider's
- * execution cache are then streamed into Data on the dispatcher, and ExecutionCount is kept
- * current; without pagination, a running total of LastShares is also kept. ApplyFilter and
+ * execution cache, corrections included, are then streamed into Data on the dispatcher, and
+ * ExecutionCount is kept current; without pagination, a running total of LastShares is kept from
+ * the same stream. Both figures go back to zero when the query changes. ApplyFilter and
  * ClearFilter first unsubscribe the current query, then assign a new request to Parameter, which
  * starts the whole subscription path again. The general time-zone setting drives a grid expression
  * that shifts TransactTime, and dispatcher shutdown unsubscribes and disposes everything.
@@ -48,14 +49,15 @@
     {
         private readonly ILogger _logger = LogManager.GetLogger("ClientUILogger");
         /// <summary>
-        /// Stream that feeds Data; ClearGrid disposes it and sets it to null before another query
-        /// is subscribed.
+        /// Stream that feeds Data, ExecutionCount and LastSharesTotal; ClearGrid disposes it and
+        /// sets it to null before another query is subscribed.
         /// </summary>
         private IDisposable gridDataSubscription;
         /// <summary>
-        /// Created only when pagination is not allowed; ClearGrid does not touch it.
-        /// </summary>
-        private IDisposable gridDataSubscription_LastShareTotal;
+        /// The execution now in Data for each cache key, so that a corrected execution can replace
+        /// the row it supersedes. Used on the dispatcher only.
+        /// </summary>
+        private readonly Dictionary<string, Execution> shownExecutions = new Dictionary<string, Execution>();
         public CustomObservableCollection<Execution> Data { get; set; } = new CustomObservableCollection<Execution>();
 
         private IDisposable connectionStateSubscription;
@@ -184,6 +186,9 @@
 
         public virtual string TransactTimeExpression { get; set; }
         public virtual int ExecutionCount { get; set; }
+        /// <summary>
+        /// Sum of LastShares over the shown executions; stays at zero when pagination is allowed.
+        /// </summary>
         public virtual double LastSharesTotal { get; set; }
         public virtual ReportProgressBarModel ProgressBarModel { get; set; }
         public virtual List<object> Account { get; set; }
@@ -249,14 +254,9 @@
                 if (Parameter is QueryRequest _queryRequest)
                 {
                     Unsubscribe(_queryRequest);
-                    if (IsPaginationAllow == false)
-                    {
-                        Unsubscribe(_queryRequest);
-                    }
                 }
             }
             gridDataSubscription?.Dispose();
-            gridDataSubscription_LastShareTotal?.Dispose();
             connectionStateSubscription?.Dispose();
 
             // Detaching from the singleton settings keeps that object from holding a reference to
@@ -267,7 +267,8 @@
         }
 
         /// <summary>
-        /// Empties the grid first, disposing its stream and clearing Data. It then builds an
+        /// Empties the grid first, disposing its stream, clearing Data and setting the count and
+        /// the total to zero. It then builds an
         /// unsubscribe request for the same query type and key and sends it to that request's
         /// provider. If no provider is found, nothing is sent.
         /// </summary>
@@ -302,7 +303,7 @@
 
         /// <summary>
         /// The proxy calls this each time Parameter is assigned, including from ApplyFilter and
-        /// ClearFilter, and each call overwrites the stored subscriptions.
+        /// ClearFilter. The streams of the former request are dropped before the new ones start.
         /// </summary>
         protected virtual void OnParameterChanged()
         {
@@ -310,69 +311,21 @@
             {
                 if (Parameter is QueryRequest _queryRequest)
                 {
+                    // Parameter can also be assigned without a call to Unsubscribe, so the old
+                    // streams are ended here too.
+                    connectionStateSubscription?.Dispose();
+                    ClearGrid();
+
                     var _dataProvider = GlobalProvider.Instance.GetProvider<IStreamableDataProvider<QueryDetail>>(_queryRequest.Provider);
                     connectionStateSubscription = _dataProvider.ConnectionState.ObserveOnDispatcher().Subscribe(x => ConnectionState = (int)x);
                     if (_dataProvider != null)
                     {
-                        // Only Add and Remove changes pass, so updates and refreshes of existing
-                        // executions never reach the grid. Each batch is split into added and
-                        // removed lists before it moves to the dispatcher.
+                        // One connection feeds the rows, the count and the total, so they always
+                        // change together.
+                        var sumLastShares = !IsPaginationAllow;
                         gridDataSubscription = _dataProvider.GetData<IObservableCache<Execution, string>>(_queryRequest.QueryObject).Connect()
-                       .WhereReasonsAre(ChangeReason.Add, ChangeReason.Remove)
-                       .Select(updates =>
-                       {
-                           var addedItems = updates
-                               .Where(x => x.Reason.Equals(ChangeReason.Add))
-                               .Select(y => y.Current)
-                               .ToList();
-                           var removedItems = updates
-                               .Where(x => x.Reason.Equals(ChangeReason.Remove))
-                               .Select(y => y.Current)
-                               .ToList();
-                           return (addedItems, removedItems);
-                       })
-                       .ObserveOnDispatcher()
-                       .Subscribe(updates =>
-                       {
-                           var searchStr = FilterString;
-
-                           // In Dev-express they are using "in" operator in filter string in case the date field is from [2019..2021]
-                           // This is expression is not compeletly supporter in dev-express. It is support only for Numeric Field,
-                           // Therefor we are removeing the grid filter sting before appying the data to grid.
-                           if (IsFilterEnabled)
-                           {
-                               FilterString = null;
-                           }
-                           // Added rows go in before removed rows leave, and both go through the
-                           // collection's range methods with a batch argument of 500.
-                           if (updates.addedItems.Any())
-                           {
-                               Data.AddRange(updates.addedItems, 500);
-                           }
-                           if (updates.removedItems.Any())
-                           {
-                               Data.RemoveRange(updates.removedItems, 500);
-                           }
-                           // After appying the data, reappying the filter.
-                           if (IsFilterEnabled)
-                           {
-                               FilterString = searchStr;
-                           }
-                           // Counts Data after both range operations, so the count matches what
-                           // the grid shows.
-                           ExecutionCount = Data.Count;
-                       });
-
-                        if (!IsPaginationAllow)
-                        {
-                            // A second connection to the same cache. QueryWhenChanged sums the
-                            // whole cache on every change: executions of 100, 200 and 50 shares
-                            // give 350. It has no ObserveOnDispatcher, so LastSharesTotal is set
-                            // on the thread the cache notifies on.
-                            gridDataSubscription_LastShareTotal = _dataProvider.GetData<IObservableCache<Execution, string>>(_queryRequest.QueryObject).Connect()
-                                .QueryWhenChanged(query => query.Items.Sum(x => x.LastShares))
-                                .Subscribe(x => LastSharesTotal = x);
-                        }
+                            .ObserveOnDispatcher()
+                            .Subscribe(changes => ApplyExecutionChanges(changes, sumLastShares));
                     }
                 }
             }
@@ -382,6 +335,97 @@
                 // active.
                 _logger.Error(ex, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts one batch of cache changes into the grid, then brings the count and the total in
+        /// step with it. Runs on the dispatcher.
+        /// </summary>
+        private void ApplyExecutionChanges(IChangeSet<Execution, string> changes, bool sumLastShares)
+        {
+            var (addedItems, removedItems) = CollectRowChanges(changes);
+            if (addedItems.Any() || removedItems.Any())
+            {
+                var searchStr = FilterString;
+
+                // For a date range such as [2019..2021] DevExpress puts an "in" operator into the
+                // filter string, which it fully supports only for numeric fields. Therefore the
+                // grid filter is removed while the data is applied, and set again afterwards.
+                if (IsFilterEnabled)
+                {
+                    FilterString = null;
+                }
+                // Old rows leave first: a corrected execution may be the same object as the one it
+                // replaces, or equal to it.
+                if (removedItems.Any())
+                {
+                    Data.RemoveRange(removedItems, 500);
+                }
+                if (addedItems.Any())
+                {
+                    Data.AddRange(addedItems, 500);
+                }
+                if (IsFilterEnabled)
+                {
+                    FilterString = searchStr;
+                }
+                ExecutionCount = Data.Count;
+            }
+
+            // Summed afresh for every batch, because an execution can also be changed in place.
+            if (sumLastShares)
+            {
+                LastSharesTotal = shownExecutions.Values.Sum(x => x.LastShares);
+            }
+        }
+
+        /// <summary>
+        /// Runs a batch through shownExecutions and returns its net effect on the rows. A key that
+        /// occurs several times in the batch yields at most one removed and one added row.
+        /// </summary>
+        private (List<Execution> addedItems, List<Execution> removedItems) CollectRowChanges(IChangeSet<Execution, string> changes)
+        {
+            var addedItems = new List<Execution>();
+            var removedItems = new List<Execution>();
+            var touchedKeys = new List<string>();
+            var rowsBefore = new Dictionary<string, Execution>();
+
+            foreach (var change in changes)
+            {
+                var isRemove = change.Reason == ChangeReason.Remove;
+                // Any other reason leaves the same object in the same row.
+                if (!isRemove && change.Reason != ChangeReason.Add && change.Reason != ChangeReason.Update)
+                {
+                    continue;
+                }
+                if (!rowsBefore.ContainsKey(change.Key))
+                {
+                    shownExecutions.TryGetValue(change.Key, out var rowBefore);
+                    rowsBefore.Add(change.Key, rowBefore);
+                    touchedKeys.Add(change.Key);
+                }
+                if (isRemove)
+                {
+                    shownExecutions.Remove(change.Key);
+                }
+                else
+                {
+                    shownExecutions[change.Key] = change.Current;
+                }
+            }
+
+            foreach (var key in touchedKeys)
+            {
+                if (rowsBefore[key] != null)
+                {
+                    removedItems.Add(rowsBefore[key]);
+                }
+                if (shownExecutions.TryGetValue(key, out var rowAfter))
+                {
+                    addedItems.Add(rowAfter);
+                }
+            }
+            return (addedItems, removedItems);
         }
 
         #endregion OnLoad
@@ -454,14 +498,18 @@
         }
 
         /// <summary>
-        /// Only the main grid stream is dropped here; the LastShares total and connection state
-        /// subscriptions remain.
+        /// Drops the execution stream and everything shown from it, count and total included; the
+        /// connection state subscription remains.
         /// </summary>
         private void ClearGrid()
         {
             gridDataSubscription?.Dispose();
             gridDataSubscription = null;
+            shownExecutions.Clear();
             Data.Clear();
+            // A new query without any execution sends no batch that would correct these.
+            ExecutionCount = 0;
+            LastSharesTotal = 0;
         }
 
         #region MixView
